The four-button puzzle in Stage6 repeats the same press logic four times, once per button. Each copy differs only in the button object it moves and in the step at which it counts as correct. The required order is not written down anywhere; it has to be pieced together from four separate checks. To change it, or to fix how a press behaves, all four copies must be edited the same way. The reset repeats the same pattern again. I want the order and the button list defined in one place and every button to share one press behaviour. The puzzle must play exactly as it does today.

The puzzle works like this today. Four methods, btn001 to btn004, each guard on their own bool, btnpush01 to btnpush04. A pressed method sets its flag, plays SE_001, and looks up its own scene object with GameObject.Find ("btnb01n" to "btnb04n"). It then tweens that object down to local y -0.24 over 0.2 seconds. It advances btnpushT2 only if btnpushT2 holds one particular value, and it always increments btnpushT1. When btnpushT1 reaches 4 it calls btn005. That check compares btnpushT2 with 4 and invokes Chi3 on success or Chi1 on failure. Chi1 finds all four objects again, tweens each back to y 0, zeroes both counters and schedules Chi2. Chi2 clears the four flags one by one.

The four press methods are identical except for three things: the flag, the object name, and the literal in the btnpushT2 comparison. Those literals are 0 for btn001, 3 for btn002, 2 for btn003 and 1 for btn004. Together they encode the order btn001, btn004, btn003, btn002 described in the class summary, but no single line states it. A maintainer who changes the order has to work out which literal goes in which method. Any other change, such as the press depth or the tween time, has to be made four times. Chi1 repeats the same find-and-tween block four more times.

My plan is to turn the per-button differences into data. One array holds the object names. One array holds, for each button, the btnpushT2 value at which its press counts. A bool array replaces the four flags. With those in place, a single private method handles a press by index. btn001 to btn004 stay as one-line methods that call it with 0, 1, 2 and 3.

The names btn001 to btn004, btn005, Chi1 and Chi2 must not change. The public entry points are reached by message. The UI event code switches on the stage name "Stage6", so it probably dispatches the button presses to these methods by name. Chi1 and Chi2 are scheduled through Invoke with string names. Renaming any of them would silently break the puzzle.

I also considered a single method that takes the button name as a string argument. That would push the mapping into the caller or into string parsing, and it would still need a table for the expected step. Another option is to keep the four methods and only pull out a helper for the tween. That shortens the code but leaves the order scattered across four comparisons, which is the part that actually matters. The table approach keeps the order in one line next to the names it applies to.

The step array is indexed by button, not by position in the sequence, which reads a little backwards. I keep it that way deliberately. The press method then needs only one lookup, btnStep[index], compared against btnpushT2. That matches exactly what each copy does today, so behaviour cannot drift. I document the indexing in the comment above the arrays so the reading direction is clear.

Besides the press itself, there is a small helper that finds a button by index and tweens it to a given y. Both the press (to -0.24) and the reset in Chi1 (to 0) use it, so the tween call appears only once. Today Chi1 finds all four objects first and then starts four tweens. With the helper it finds and tweens one button at a time. Nothing happens between those steps in the same frame, so the end state and timing are the same.

The threshold for calling btn005 becomes the length of the name array instead of the literal 4. The success test in btn005 changes the same way. With four names both still equal 4, so nothing observable changes. A fifth button would also need no more edits than a new name, a new step, a larger bool array and a one-line press method. I update the summary above the counters to say the count reaches the button count, which is four here, so that comment stays accurate.

Chi2 becomes a loop that clears every entry of the bool array. Its timing comment in Chi1 still holds: the 0.22 second delay still outlasts the 0.2 second return tween, because the helper keeps 0.2 seconds. The btn005 summary also stays true. During the 0.3 second wait all four entries of the bool array are set, so no press gets through. A correct round still never clears them, so the buttons stay down after success.

A correct run goes like this. Pressing btn001, btn004, btn003, btn002 today moves btnpushT2 through 0, 1, 2, 3, 4 while btnpushT1 climbs to 4. btn005 then sees 4, plays SE_011 and invokes Chi3. Under the new lines the indices pressed are 0, 3, 2, 1. Their steps are btnStep[0] = 0, btnStep[3] = 1, btnStep[2] = 2 and btnStep[1] = 3. Each one matches btnpushT2 at the moment of its press, so btnpushT2 again ends at 4 and Chi3 runs.

A wrong run: pressing btn002 first leaves btnpushT2 at 0 today, because btn002 only advances on 3. Then btn001 takes it to 1, btn004 to 2 and btn003 to 3. btnpushT1 reaches 4, btn005 sees 3, and Chi1 resets after 0.3 seconds. In the new code, index 1 has step 3, which does not match 0. The following presses match 0, 1 and 2, so the result is again 3 and the reset.

The error behaviour does not change either. If a button object is missing from the scene, GameObject.Find returns null and the tween line throws, exactly as each copy does now. I am not adding a guard for that, because the task is to restructure, not to change failure modes.

Nothing outside the button logic is touched: the gem pickup, the handle, the camera moves and the item selection stay as they are. The arrays are private readonly fields with inline initialisers. Unity does not serialise them, so no scene or prefab data depends on them. The four removed bools were private and referenced only in the press methods and Chi2, which both change here.

A play-mode test should pin down three things. First, the correct order ends with Chi3's door move and the gem collider enabled. Second, any of the other 23 orders of four presses ends with all buttons back at y 0 and all four accepting presses again after the reset delay. Third, pressing the same button twice within one round counts only once toward btnpushT1.

@@ -36,14 +36,19 @@
 
     /// <summary>
     /// btnpushT1 counts presses of any button. btnpushT2 advances only on the next correct button,
-    /// so it reaches 4 only when all four came in order.
+    /// so it reaches the button count (4) only when all four came in order.
     /// </summary>
     private int btnpushT1; //おしていく数
     private int btnpushT2;
-    private bool btnpush01;
-    private bool btnpush02;
-    private bool btnpush03;
-    private bool btnpush04;
+
+    /// <summary>
+    /// One entry per button, indexed 0 to 3 for btn001 to btn004. btnNames holds the scene object
+    /// each press moves, and btnStep holds the value btnpushT2 must have for that press to count,
+    /// so the order btn001, btn004, btn003, btn002 is set here alone.
+    /// </summary>
+    private readonly string[] btnNames = { "btnb01n", "btnb02n", "btnb03n", "btnb04n" };
+    private readonly int[] btnStep = { 0, 3, 2, 1 };
+    private readonly bool[] btnpushed = new bool[4];
 
 
     private bool totte_active;
@@ -91,91 +96,53 @@
     /// </summary>
     void btn001()
     {
-        if (btnpush01 == false)
-        {
-            btnpush01 = true;
+        BtnPush(0);
+    }
+
+    void btn002()
+    {
+        BtnPush(1);
+    }
+
+    void btn003()
+    {
+        BtnPush(2);
+    }
+
+    void btn004()
+    {
+        BtnPush(3);
+    }
+
+    /// <summary>
+    /// Shared press for every button. The press counts toward the order only when btnpushT2 equals
+    /// the button's btnStep entry, and the round is checked once every button is down.
+    /// </summary>
+    private void BtnPush(int index)
+    {
+        if (btnpushed[index] == false)
+        {
+            btnpushed[index] = true;
             SoundManegers.SendMessage("SE_001");
-            GameObject btnb01n = GameObject.Find("btnb01n");
-            btnb01n.transform.DOLocalMove(new Vector3(btnb01n.transform.localPosition.x, -0.24f, btnb01n.transform.localPosition.z),
-                0.2f);
-            if (btnpushT2 == 0)
+            BtnMove(index, -0.24f);
+            if (btnpushT2 == btnStep[index])
             {
                 btnpushT2 += 1;
             }
 
             btnpushT1 += 1;
-            if (btnpushT1 == 4)
+            if (btnpushT1 == btnNames.Length)
             {
                 btn005();
             }
         }
     }
 
-    void btn002()
-    {
-        if (btnpush02 == false)
-        {
-            btnpush02 = true;
-            SoundManegers.SendMessage("SE_001");
-            GameObject btnb02n = GameObject.Find("btnb02n");
-            btnb02n.transform.DOLocalMove(new Vector3(btnb02n.transform.localPosition.x, -0.24f, btnb02n.transform.localPosition.z),
-                0.2f);
-            if (btnpushT2 == 3)
-            {
-                btnpushT2 += 1;
-            }
-
-            btnpushT1 += 1;
-            if (btnpushT1 == 4)
-            {
-                btn005();
-            }
-        }
-    }
-
-    void btn003()
-    {
-        if (btnpush03 == false)
-        {
-            btnpush03 = true;
-            SoundManegers.SendMessage("SE_001");
-            GameObject btnb03n = GameObject.Find("btnb03n");
-            btnb03n.transform.DOLocalMove(new Vector3(btnb03n.transform.localPosition.x, -0.24f, btnb03n.transform.localPosition.z),
-                0.2f);
-            if (btnpushT2 == 2)
-            {
-                btnpushT2 += 1;
-            }
-
-            btnpushT1 += 1;
-            if (btnpushT1 == 4)
-            {
-                btn005();
-            }
-        }
-    }
-
-    void btn004()
-    {
-        if (btnpush04 == false)
-        {
-            btnpush04 = true;
-            SoundManegers.SendMessage("SE_001");
-            GameObject btnb04n = GameObject.Find("btnb04n");
-            btnb04n.transform.DOLocalMove(new Vector3(btnb04n.transform.localPosition.x, -0.24f, btnb04n.transform.localPosition.z),
-                0.2f);
-
-            if (btnpushT2 == 1)
-            {
-                btnpushT2 += 1;
-            }
-
-            btnpushT1 += 1;
-            if (btnpushT1 == 4)
-            {
-                btn005();
-            }
-        }
+    private void BtnMove(int index, float y)
+    {
+        GameObject btn = GameObject.Find(btnNames[index]);
+        btn.transform.DOLocalMove(new Vector3(btn.transform.localPosition.x, y, btn.transform.localPosition.z),
+            0.2f);
     }
 
     /// <summary>
@@ -184,7 +151,7 @@
     /// </summary>
     void btn005()
     {
-        if (btnpushT2 == 4)
+        if (btnpushT2 == btnNames.Length)
         {
             SoundManegers.SendMessage("SE_011");
             Invoke("Chi3", 0.3f);
@@ -198,18 +165,11 @@
     private void Chi1()
     {
         SoundManegers.SendMessage("SE_004");
-        GameObject btnb01n = GameObject.Find("btnb01n");
-        GameObject btnb02n = GameObject.Find("btnb02n");
-        GameObject btnb03n = GameObject.Find("btnb03n");
-        GameObject btnb04n = GameObject.Find("btnb04n");
-        btnb01n.transform.DOLocalMove(new Vector3(btnb01n.transform.localPosition.x, 0f, btnb01n.transform.localPosition.z),
-            0.2f);
-        btnb02n.transform.DOLocalMove(new Vector3(btnb02n.transform.localPosition.x, 0f, btnb02n.transform.localPosition.z),
-            0.2f);
-        btnb03n.transform.DOLocalMove(new Vector3(btnb03n.transform.localPosition.x, 0f, btnb03n.transform.localPosition.z),
-            0.2f);
-        btnb04n.transform.DOLocalMove(new Vector3(btnb04n.transform.localPosition.x, 0f, btnb04n.transform.localPosition.z),
-            0.2f);
+        for (int i = 0; i < btnNames.Length; i++)
+        {
+            BtnMove(i, 0f);
+        }
+
         btnpushT1 = 0;
         btnpushT2 = 0;
         // 0.22 s outlasts the 0.2 s return tween, so no button can be pressed again until all are
@@ -219,10 +179,10 @@
 
     private void Chi2()
     {
-        btnpush01 = false;
-        btnpush02 = false;
-        btnpush03 = false;
-        btnpush04 = false;
+        for (int i = 0; i < btnpushed.Length; i++)
+        {
+            btnpushed[i] = false;
+        }
     }
 
     private void Chi3()
